The custom splash image is always loaded at its full stored resolution, however small the device screen is. A large picture can use far more memory than the screen can show and put start-up at risk. Load oversized images at a resolution suited to the screen, still sharp.

The present code passes the stored SplashImage path straight to BitmapFactory.DecodeFile and gives the result to the splash_image view. Memory therefore depends on the picture's pixel dimensions, not on the device. The catch beside it takes only Java.IO.IOException, so running out of memory during the decode is not absorbed there. Since this is the splash screen, the cost falls at the moment the app opens.

I want the size decided at decode time. Scaling the bitmap afterwards would still allocate the full picture first, and catching the memory error would only replace a heavy splash with a missing one. BitmapFactory can report the dimensions without allocating pixels and then decode at a reduced sample size, so a small helper does both passes. The reduction doubles only while width and height both stay at or above the screen's. Requiring both sides matters because an unusually shaped picture could otherwise end up short on one side and be stretched. I use powers of two because the platform decoder rounds other sample sizes to them anyway.

Take a 1080x1920 screen and a 4320x7680 picture. Today it decodes at full size, about 133 MB at four bytes per pixel. With the helper the sample size reaches 4, because a quarter is exactly 1080x1920 and an eighth is too small, and the bitmap takes about 8 MB. A 2000x3000 picture halves to a width of 1000, below 1080, so the sample size stays 1 and it loads at full size as now.

For an unreadable file the bounds pass reports a width of -1, the loop never runs, and the second decode returns null just as the single decode does, so the view still receives null. A test should pin down the exact-fit case, a picture just under twice the screen, one that is large on one side only, and a corrupt file. The layout's scale type still has to be checked: if it draws the bitmap unscaled, a reduced picture would look smaller, though it probably fits or crops to the view.

@@ -115,7 +115,7 @@
                     SplashViewModel.IsSplashImageCustomizeExist = true;
                     try
                     {
-                        var bm = BitmapFactory.DecodeFile(Path.Combine(FilesDir.Path, "SplashImage"));
+                        var bm = DecodeSplashImage(Path.Combine(FilesDir.Path, "SplashImage"));
                         FindViewById<ImageView>(Resource.Id.splash_image).SetImageBitmap(bm);
                     }
                     catch(Java.IO.IOException ioe)
@@ -300,6 +300,28 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the splash image at the largest power-of-two reduction that keeps both sides at
+        /// least as large as the screen; smaller images are decoded at full size.
+        /// </summary>
+        Bitmap DecodeSplashImage(string path)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+
+            var metrics = Resources.DisplayMetrics;
+            int sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= metrics.WidthPixels
+                && options.OutHeight / (sampleSize * 2) >= metrics.HeightPixels)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
         void ResetBadge()
         {
             // The badge is removed only while the first-open flag is set; clearing the flag skips
